The caster's psychic sensitivity scales Cleave's damage to buildings and Dismantle's number of strikes, but the tests fix each scaling at only one or two points. Cleave is checked only at sensitivity 1.5, and Dismantle only at 5 and 0.2. A wrong multiplier, a wrong rounding step or a broken minimum could go unnoticed between those points. The tests should check both psycasts over a spread of sensitivities, including repeated casts on the same building. Setting up a caster with a given sensitivity should also become one shared step instead of a command string typed out in each test.

Sensitivity reaches the tests only through the pawn command, as an option after the coordinates, such as "pawn Ann 5 5 sensitivity=1.5". Three tests use it. Cleave_OnASharedCellTakesPlantThenChunkThenBuilding_ScaledBySensitivity casts at 1.5 and expects the wall to drop from 300 to 150 hit points. Dismantle_CutsOnlyOutsidePartsAsOftenAsSensitivityGives expects ten cuts at sensitivity 5. Dismantle_StrikesOnceAtLowSensitivity expects a single cut at 0.2. All three write the command string out in full.

That leaves each scaling pinned very loosely. A Cleave that always did a flat 150 to buildings would pass, and so would one that did 100 times sensitivity. A Dismantle that gave ten cuts whenever sensitivity is above some threshold, and one otherwise, would pass both Dismantle tests. Nothing checks that a second Cleave on the same wall adds to the first rather than resetting or capping it. The test names promise scaling, but the checks only sample it.

The fix I want is parameterised cases. xUnit's [Theory] with [InlineData] comes from the Xunit namespace the file already imports, so no new dependency is needed. One theory covers Cleave on a lone wall, with a sensitivity, a number of casts and the hit points expected afterwards. Another covers Dismantle, with a sensitivity and the expected number of cuts. Each row is a separate run, and the test constructor clears Messages and Log before every row just as it does for a [Fact], so the rows cannot affect each other.

The values have to follow from what the current tests already fix, not from guesses about the internals. For Cleave, 150 damage at 1.5 means 100 per point of sensitivity, and the wall starts at 300. So sensitivity 0.5 should leave 250 after one cast and 200 after two. Sensitivity 1 should leave 200, and sensitivity 2 should leave 100. I stop short of sensitivity 3, which would bring the wall to zero. Whether that destroys the wall or leaves a zero-hit-point wall is a different question from scaling. All of these damages are whole numbers, so any rounding of damage to hit points cannot affect the result.

For Dismantle, ten cuts at 5 means two per point. The single cut at 0.2, where two per point would give 0.4, shows there is a floor of one. I take rows where every plausible rounding agrees. Sensitivity 1 gives 2, 2.5 gives 5 and 3 gives 6. Sensitivity 0.01 gives 0.02 before the floor, so it should still give one cut, which tests the floor much closer to zero than 0.2 does. I avoid values such as 0.75, which gives 1.5 strikes. Rounding, ceiling and truncation would disagree there, and the existing lines settle none of them.

The Dismantle theory should also check that every cut lands on an outside part and is labelled "cut", as the sensitivity-5 test does. I leave out severity. The existing test only establishes severity 10 at sensitivity 5, and it may depend on sensitivity, so asserting 10 at other values would claim something the current checks do not support.

I pass sensitivity to the theories as a string, not a float. The Session parses the command text, and building that text from a float would depend on the culture the tests run in. A string such as "2.5" reaches the command exactly as written. For the same reason the shared helper takes the sensitivity as text and returns the full pawn command for Ann at 5,5. All the sensitivity-driven tests already place the caster there.

The helper is a static function returning a string, next to the other small helpers (P, Things, Ability, Click, C). It is not a method that calls Run itself. Returning the command lets it sit inside the same Run(...) call as the other setup lines, in the style the tests already use. I also switch the three existing sensitivity tests to the helper. For "1.5", "5" and "0.2" it produces exactly the strings those tests pass today, "pawn Ann 5 5 sensitivity=1.5" for example. Their behaviour does not change, and every sensitivity-driven setup goes through one place.

The Cleave theory spawns only the wall at 3,3. The shared-cell test already checks that plants and chunks take priority over a building, and a bare wall keeps the scaling check separate from that. Repeated casts run through a simple loop of "cast Cleave Ann 3,3" commands. The shared-cell test already casts at the wall after earlier casts in the same session, so repeated casts are a normal use of the session.

Take sensitivity 0.5 with two casts as an example. Today no test casts at sensitivity 0.5 at all. If Cleave did a fixed amount, the shared-cell test would still pass while this row would fail, because two fixed 150-point hits would leave 0, not 200. With the new row, a correct 50 per cast gives 300, then 250, then 200. For Dismantle at sensitivity 3, a threshold implementation giving ten cuts above some cutoff would produce ten, where the new row expects six.

The Run helper's comment names the Session commands the tests use but says nothing about the options after a pawn's coordinates. Now that sensitivity has its own helper, I mention there that options such as sensitivity= follow the coordinates, and that downed does too, since it already appears in the ApparelSkip test. That comment stays true and gets more useful. No existing assertion is removed or loosened. The two sensitivity-5 and 0.2 facts stay as they are, because they also check severity and the one-cut minimum at a documented point.

No code outside this file calls the helpers in it, so the new static helper and the two theories affect nothing but the test run. The test count goes up by eight rows. All of them rely only on commands, properties and assertions the file already uses: Run, Things, P, HitPoints, health.hediffSet.hediffs, Part.depth and label.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Each string is one Session command. The ones used here are pawn, spawn, wear, terrain,
     /// injure and cast. Coordinates are written as "x z", or as "x,z" after cast, where a second
-    /// "x,z" is the destination.
+    /// "x,z" is the destination. Options such as sensitivity= or downed follow a pawn's coordinates.
     /// </summary>
     private void Run(params string[] lines) { foreach (string line in lines) session.Run(line); }
     private Pawn P(string name) => session.pawns[name];
@@ -42,6 +42,12 @@
     /// </summary>
     private bool Click(string def, string caster, int x, int z) => PlayerInput.Click(Ability(def, caster), new IntVec3(x, 0, z));
     private static IntVec3 C(int x, int z) => new IntVec3(x, 0, z);
+    /// <summary>
+    /// The pawn command for the caster Ann at 5,5 with the given psychic sensitivity. The value is
+    /// taken as text so that it reaches the Session command exactly as written, whatever the
+    /// culture the tests run in.
+    /// </summary>
+    private static string SensitiveAnn(string sensitivity) => "pawn Ann 5 5 sensitivity=" + sensitivity;
 
     [Fact]
     public void ApparelSkip_MovesOneGarmentWithinThreeCells()
@@ -106,7 +112,7 @@
         // Three things share cell 3,3 and Ann has sensitivity 1.5. Each cast must take only the
         // first of plant, chunk and building, so the wall keeps 300 hit points until the third
         // cast takes 150 off it.
-        Run("pawn Ann 5 5 sensitivity=1.5", "spawn Wall 3 3", "spawn Chunk_Marble 3 3", "spawn Plant_Tree 3 3", "cast Cleave Ann 3,3");
+        Run(SensitiveAnn("1.5"), "spawn Wall 3 3", "spawn Chunk_Marble 3 3", "spawn Plant_Tree 3 3", "cast Cleave Ann 3,3");
         Assert.Empty(Things("Plant_Tree"));
         Assert.Single(Things("Chunk_Marble"));
         Run("cast Cleave Ann 3,3");
@@ -116,12 +122,28 @@
         Assert.Equal(150, Things("Wall").Single().HitPoints);
     }
 
+    [Theory]
+    [InlineData("0.5", 1, 250)]
+    [InlineData("0.5", 2, 200)]
+    [InlineData("1", 1, 200)]
+    [InlineData("2", 1, 100)]
+    public void Cleave_DamagesABuildingByAHundredPerPointOfSensitivity(string sensitivity, int casts, int hitPointsLeft)
+    {
+        // The shared-cell case fixes 150 damage at sensitivity 1.5. These rows check that the
+        // damage follows sensitivity on both sides of that point, and that repeated casts on the
+        // same wall, which starts at 300 hit points, add up.
+        Run(SensitiveAnn(sensitivity), "spawn Wall 3 3");
+        for (int i = 0; i < casts; i++)
+            Run("cast Cleave Ann 3,3");
+        Assert.Equal(hitPointsLeft, Things("Wall").Single().HitPoints);
+    }
+
     [Fact]
     public void Dismantle_CutsOnlyOutsidePartsAsOftenAsSensitivityGives()
     {
         // Sensitivity 5 is expected to give ten cuts, each of severity 10 and only on outside body
         // parts.
-        Run("pawn Ann 5 5 sensitivity=5", "pawn Bob 7 7", "cast Dismantle Ann 7,7");
+        Run(SensitiveAnn("5"), "pawn Bob 7 7", "cast Dismantle Ann 7,7");
         var cuts = P("Bob").health.hediffSet.hediffs;
         Assert.Equal(10, cuts.Count);
         Assert.All(cuts, h => Assert.Equal((BodyPartDepth.Outside, 10f, "cut"), (h.Part.depth, h.Severity, h.label)));
@@ -131,8 +153,24 @@
     public void Dismantle_StrikesOnceAtLowSensitivity()
     {
         // Sensitivity 0.2 still gives one cut here, so the strike count does not fall to zero.
-        Run("pawn Ann 5 5 sensitivity=0.2", "pawn Bob 7 7", "cast Dismantle Ann 7,7");
+        Run(SensitiveAnn("0.2"), "pawn Bob 7 7", "cast Dismantle Ann 7,7");
         Assert.Single(P("Bob").health.hediffSet.hediffs);
+    }
+
+    [Theory]
+    [InlineData("0.01", 1)]
+    [InlineData("1", 2)]
+    [InlineData("2.5", 5)]
+    [InlineData("3", 6)]
+    public void Dismantle_StrikeCountFollowsSensitivity(string sensitivity, int cuts)
+    {
+        // Between the two fixed points above (one cut at 0.2, ten at 5) the count is expected to
+        // be two per point of sensitivity, and a tiny sensitivity must still give one cut. Severity
+        // is only pinned at sensitivity 5, so here just the count, depth and label are checked.
+        Run(SensitiveAnn(sensitivity), "pawn Bob 7 7", "cast Dismantle Ann 7,7");
+        var hediffs = P("Bob").health.hediffSet.hediffs;
+        Assert.Equal(cuts, hediffs.Count);
+        Assert.All(hediffs, h => Assert.Equal((BodyPartDepth.Outside, "cut"), (h.Part.depth, h.label)));
     }
 
     [Fact]
